Typing a flight height on the flight calculation page does not give results for that height. The page shows the matching resolution to two decimals, and the calculation then works from that rounded figure. With a 35 mm lens and 4.5 µm pixels, a typed 100 m is treated as about 100.3 m, and a later focal length or unit size change rewrites the height box from the rounded figure too. Results should follow the height as typed, for as long as that height is what set the resolution. The two-decimal display stays, and a resolution typed directly must work as it does today.

The page lets the user start from either end: type a resolution and get a height, or type a height and get a resolution. The second direction is the one that goes wrong. The height handler works out _resolution as a double, writes it to txtResolution with the "0.00" format, and calls Calc. Nothing keeps the double. Calc then fills its resolution field by parsing txtResolution.Text, so all it ever learns about the typed height is a figure cut to two decimals of a centimetre.

The size of the error is easy to work out. With 100 m, a 35 mm focal length and a 4.5 µm unit size, the true resolution is 1.2857 cm and the box shows 1.29. Going back from 1.29 gives 0.0129 × 0.035 / 0.0000045, which is 100.33 m. So a user who typed 100 probably sees a relative altitude of 100.3, and every figure Calc derives from resolution carries the same shift. With the unrounded 1.2857 the way back gives 100 m again, apart from noise far below one decimal.

Low heights suffer more. At 0.3 m with the same lens the resolution is about 0.0039 cm, which the box shows as 0.00. Calc probably refuses a zero resolution, as the linked handlers do, and in that case leaves the previous results standing next to the new height. Nobody flies a survey at that height, but the user passes through small numbers while typing, and it shows that the box text is a display and not a safe carrier for the value.

The same loss appears a second time when focal length or unit size changes. TextBox_TextChanged2 calls TxtResolution_TextChanged with null arguments, and that method parses the rounded box and rewrites txtFlightHight from it. After typing 100 m, changing 35 mm to 50 mm gives 143.3 today, where the unrounded resolution gives 142.9. Worse, changing to 50 and back to 35 leaves 100.3 in the height box, so the user's own input drifts without being touched.

The obvious cheap remedy is to show more decimals in txtResolution. I don't want that: it changes what the user sees, it only shrinks the error, and two decimals of a centimetre is a sensible thing to display. Another route is to let Calc read txtFlightHight instead of the resolution. That merely moves the problem, because a height derived from a typed resolution is written with one decimal, so the users who start from resolution would then get the rounding.

What is really missing is a memory of which box the user drove, together with the precise value when it was the height. A nullable double, heightResolution, says both. It holds the unrounded centimetres after a usable height has been typed, and it is null when the text in txtResolution is itself the input. Null is also the right starting state, since any text the box holds when the page opens then counts as typed, exactly as now.

Both readers should ask the same question, so I put the choice in one small method, TryGetResolution, which returns the held value if there is one and otherwise falls back to double.TryParse on the box. Calc and the height rewrite each swap their own parse for it. The unit stays centimetres in both cases, so whatever conversion follows in either place needs no change. If only Calc were switched, the results would be right at first, but the height box would still drift on a lens change and disagree with them.

The resolution handler needs splitting because it currently serves two different events. When the user edits txtResolution, the held value must go. When focal length or unit size changes, it must stay. So the handler keeps its name and signature, sets heightResolution to null, and hands the rewriting to UpdateFlightHeight; TextBox_TextChanged2 calls UpdateFlightHeight directly and no longer pretends to be a resolution edit with null arguments.

The held value has to be dropped even when the new text does not parse. If the user clears txtResolution to type another number, keeping the old value would let Calc go on using a resolution that is no longer on screen. With null in place, the empty box fails to parse and Calc stops, as it does today. In the other direction, a height that cannot be used makes the height handler leave early, so neither the resolution box nor the held value moves and the two still agree.

I also move the Calc call out of the height rewrite and into its callers. Today a lens change can run Calc twice, once inside the resolution handler and once after it. With UpdateFlightHeight only touching the box, each event runs Calc once. For a resolution edit this means Calc is now also called when the rewrite bails out on bad input. That should be harmless, because Calc parses the same three values and very likely stops on the same bad ones, though its range checks deserve a look while I am there.

In the height handler I store the value after txtResolution has been written and its handler attached again. The detaching already prevents the resolution handler from running during that write, but storing afterwards means the value in force when Calc runs is the one just computed, whatever happened in between. As for the rest of the program, MainPage only constructs FlightCalculatePage with no arguments, so nothing changes for it.

Tests should pin down a few sequences with 35 mm and 4.5 µm. Typing 100 as height shows 1.29 and gives a relative altitude of 100.0. Changing focal length to 50 then gives a height of 142.9, and going back to 35 gives 100.0. Typing 1.29 as resolution gives a height of 100.3, as today, also when a height of 100 was typed before it. Clearing the resolution after a typed height must not bring the held value back into the results.

@@ -3,8 +3,9 @@
  * resolution, terrain altitudes, overlaps, speed and survey area, writing each result to its own
  * text box. On load, cameras read from an XML file are grouped into named series for cboModel.
  * Flight height and resolution are linked both ways, each handler rewriting the other box with
- * that box's handler detached. Nearly every input change ends in Calc, which reparses all inputs,
- * converts units and recomputes every output.
+ * that box's handler detached. A resolution derived from a typed height is also kept unrounded,
+ * because its box shows only two decimals. Nearly every input change ends in Calc, which rereads
+ * all inputs, converts units and recomputes every output.
  */
 using SollaDex.UI.RightFrame.Tools;
 using System;
@@ -89,6 +90,13 @@
         /// True when cmbSpeed index 0 is selected, meaning the typed speed is already per second.
         /// </summary>
         bool isSecond;
+
+        /// <summary>
+        /// Unrounded resolution in centimetres derived from the last usable flight height typed,
+        /// or null when the text of txtResolution is itself the input. txtResolution shows only
+        /// two decimals of it, too coarse to lead back to the typed height.
+        /// </summary>
+        double? heightResolution;
 
 
         public FlightCalculatePage()
@@ -195,11 +203,28 @@
             txtResolution.TextChanged -= TxtResolution_TextChanged;
             txtResolution.Text = _resolution.ToString("0.00");
             txtResolution.TextChanged += TxtResolution_TextChanged;
+            // Kept at full precision for Calc and UpdateFlightHeight. E.g. 100 m, 35 mm, 4.5 µm
+            // shows 1.29 but holds 1.2857; read back from the box it would mean 100.3 m.
+            heightResolution = _resolution;
             Calc();
         }
 
         //分辨率改变航高
         private void TxtResolution_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // An edited resolution takes over from one derived from a height, even while it does
+            // not parse yet, so the results never rest on a value that is no longer shown.
+            heightResolution = null;
+            UpdateFlightHeight();
+            Calc();
+        }
+
+        /// <summary>
+        /// Rewrites the flight height from the resolution in force, focal length and unit size.
+        /// Leaves the box alone when any of them is missing or not positive; Calc rejects the
+        /// same values by itself, so callers run it either way.
+        /// </summary>
+        private void UpdateFlightHeight()
         {
             double _focalLength;
             double _unitSize;
@@ -208,7 +233,7 @@
 
             if (!double.TryParse(txtFocalLength.Text, out _focalLength)
                 || !double.TryParse(txtUnitSize.Text, out _unitSize)
-                || !double.TryParse(txtResolution.Text, out _resolution)
+                || !TryGetResolution(out _resolution)
                 )
             {
                 return;
@@ -230,7 +255,21 @@
             txtFlightHight.TextChanged -= TxtFlightHight_TextChanged;
             txtFlightHight.Text = _flightHight.ToString("0.0");
             txtFlightHight.TextChanged += TxtFlightHight_TextChanged;
-            Calc();
+        }
+
+        /// <summary>
+        /// Gives the resolution in force, in centimetres: the unrounded one when it comes from a
+        /// typed flight height, otherwise the text of txtResolution. Returns false when that text
+        /// is not a number.
+        /// </summary>
+        private bool TryGetResolution(out double value)
+        {
+            if (heightResolution.HasValue)
+            {
+                value = heightResolution.Value;
+                return true;
+            }
+            return double.TryParse(txtResolution.Text, out value);
         }
 
         private void cboModel_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -320,9 +359,10 @@
         }
         private void TextBox_TextChanged2(object sender, TextChangedEventArgs e)
         {
-            // Keeps resolution fixed and recomputes the flight height from it; the handler ignores
-            // its null arguments.
-            TxtResolution_TextChanged(null, null);
+            // Keeps resolution fixed and recomputes the flight height from it. A resolution that
+            // came from a typed height stays unrounded here, so changing the lens and changing it
+            // back restores that height.
+            UpdateFlightHeight();
             Calc();
         }
 
@@ -333,7 +373,7 @@
             // then returns before using them.
             if (!double.TryParse(txtFocalLength.Text, out focalLength)
                 || !double.TryParse(txtUnitSize.Text, out unitSize)
-                || !double.TryParse(txtResolution.Text, out resolution)
+                || !TryGetResolution(out resolution)
                 || !double.TryParse(txtAvgAlt.Text, out avgAlt)
                 || !double.TryParse(txtHighAlt.Text, out highAlt)
                 || !double.TryParse(txtLowAlt.Text, out lowAlt)
